When media files are copied and renamed on an Infonet export, the renaming pattern can give two different source files the same target name. It can also give a file the name of another file that keeps its own name. Nothing notices this, so photos can overwrite each other in the export.

Every renaming entry should have a target name that no other exported media file uses, ignoring case. The first file keeps the pattern name, and later ones get a number before the extension, as in `S1_2.jpg`. Names that do not clash must stay exactly as they are.

`GenerateMediaNames` takes the pairs from `MediaNameGenerator`, drops those with an empty value, and turns each remaining pair into a `MediaRenamingModel`. `TargetName` is the pair's value as it stands. No step compares one value with another, so two sources that the pattern maps to the same name both go into `model.MediaRenamings` with that name. Since these entries drive copying, the second copy probably either overwrites the first or fails, depending on how the copy step treats an existing file. That step lies elsewhere and still has to be checked, but neither result is acceptable.

There is a second, less obvious clash. The comment above the query says that pairs with an empty target are dropped so that those files keep their own name when copied. Their names therefore still appear in the export, although they never appear in the list of renamings. A pattern name equal to one of them collides just as two equal pattern names do. Looking only at the final list would miss this, so I need the full result of the generator before the filter runs.

I want to solve this here because this is where the whole set of names is known at once. `InfonetMediaDataRenamingHandler` matches entries against each observation's photo name, so it works one photo at a time and would have to collect names across observations. Changing `MediaNameGenerator` is the other candidate, but it may serve other exports, and their file names should not change because of this one. Dropping a clashing entry so that the file keeps its own name would be simpler, but it abandons the configured pattern for that file, and the original name could itself be taken.

The approach uses two sets. `usedNames` starts with the names of the files that are not renamed and grows with each target that is handed out. `patternNames` holds every non-empty name that the pattern produces. A target that can be added to `usedNames` is kept unchanged. Otherwise `GetUniqueTargetName` tries numbers from 2 upwards, placed before the extension, until a candidate is neither a pattern name nor already used. The check against `patternNames` matters because, without it, an invented name could take the name that a later file legitimately receives from the pattern, and that file would then be altered for no reason of its own.

Take three pairs in this order: `IMG_01.jpg` to `S1.jpg`, `IMG_02.jpg` to `S1.jpg`, and `IMG_03.jpg` to `S1_2.jpg`. Today the targets are `S1.jpg`, `S1.jpg` and `S1_2.jpg`, so the first two collide. With the new code, the first keeps `S1.jpg`. The second tries `S1_2.jpg`, finds it among the pattern names, and becomes `S1_3.jpg`. The third keeps `S1_2.jpg`.

For the other clash, take `S1.jpg` with an empty target and `IMG_07.jpg` with the target `s1.jpg`. Today the only entry sends `IMG_07.jpg` to `s1.jpg`, which is the same file as `S1.jpg` on a case-insensitive file system. With the new code, `S1.jpg` is in `usedNames` from the start, so the entry's target becomes `s1_2.jpg`. This is why both sets compare with `StringComparer.OrdinalIgnoreCase`. On a case-sensitive system the number would be unnecessary but harmless, and exports are often carried over to Windows machines anyway.

The number goes before the extension so that the file type survives. If a target has no extension, `Path.GetExtension` returns an empty string and the number goes at the end. If a name without a real extension contains a dot, the number lands before the last dot, which looks odd but is still unique. The search always ends, because both sets are finite and the number keeps rising.

Two assumptions about the generator deserve a check. Its keys are probably bare file names with extensions, in the same form as its values; if they were full paths, the reservation of unrenamed names would not match anything. The keys are also probably unique. If the same source came back twice with the same target, the second entry would now get a numbered name instead of repeating the first. The numbering follows the order in which the pairs are returned, so a stable order gives stable names.

Tests should pin down both examples, including the exact `S1_3.jpg` and `s1_2.jpg`. A set of pairs without any clash should give the same entries in the same order as today, with pairs that have an empty target still left out. Three sources sharing one target should get the plain name, then `_2`, then `_3`. The existing replacement of earlier renamings through `Clear` and `AddRange` needs no change, since only the target names going into the list differ.

@@ -2,6 +2,8 @@
  * Builds the list of source-to-target media renamings from the configured renaming pattern and
  * stores it in the context's media model. It acts only when renaming is enabled and files are
  * exported by copying; in every other case the context is left unchanged.
+ * Target names are made unique, ignoring case, so that no two files are copied to the same name:
+ * a name that is already taken gets a number before its extension.
  * InfonetMediaDataRenamingHandler matches these entries against each observation's photo name when
  * it creates copy entries.
  */
@@ -10,12 +12,20 @@
 using TORLATIX.ValvaRia.DataExchange.Exchange.Infonet.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.Common;
 using TORLATIX.ValvaRia.DataExchange.Standards.Common.Handlers;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Exchange.Infonet.ExportHandlers
 {
     internal class InfonetMediaModelCreatingHandler : DataExchangeHandler
     {
+        /// <summary>
+        /// Number given to the second file with the same target name; the first has no number.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         private DataExchangeExportConfigInfonet m_config;
         /// <summary>
         /// Kept so GenerateMediaNames can store the model back into the context.
@@ -60,12 +70,27 @@
 
             // Keys become source names and values target names. Pairs with an empty target are
             // dropped, so those files keep their own name when copied.
-            var mediaNameModels = mediaNameGenerator.GenerateMediaNames(m_config.RenamingPatternName)
+            var generatedNames = mediaNameGenerator.GenerateMediaNames(m_config.RenamingPatternName)
+                .ToList();
+            var renamedFiles = generatedNames
                 .Where(keyValuePair => !string.IsNullOrEmpty(keyValuePair.Value))
+                .ToList();
+
+            // Files that keep their own name are exported too, so their names are taken from the start.
+            var usedNames = new HashSet<string>(
+                generatedNames
+                    .Where(keyValuePair => string.IsNullOrEmpty(keyValuePair.Value))
+                    .Select(keyValuePair => keyValuePair.Key),
+                StringComparer.OrdinalIgnoreCase);
+            var patternNames = new HashSet<string>(
+                renamedFiles.Select(keyValuePair => keyValuePair.Value),
+                StringComparer.OrdinalIgnoreCase);
+
+            var mediaNameModels = renamedFiles
                 .Select(keyValuePair => new MediaRenamingModel
                 {
                     SourceName = keyValuePair.Key,
-                    TargetName = keyValuePair.Value
+                    TargetName = GetUniqueTargetName(keyValuePair.Value, usedNames, patternNames)
                 })
                 .ToList();
 
@@ -76,5 +101,33 @@
 
             m_context.SetMediaModel(model);
         }
+
+        /// <summary>
+        /// Returns the target name, numbered if it is already used, and marks the result as used.
+        /// </summary>
+        private static string GetUniqueTargetName(
+            string targetName,
+            HashSet<string> usedNames,
+            HashSet<string> patternNames)
+        {
+            if (usedNames.Add(targetName))
+            {
+                return targetName;
+            }
+
+            var extension = Path.GetExtension(targetName);
+            var baseName = targetName.Substring(0, targetName.Length - extension.Length);
+
+            for (var number = FirstDuplicateNumber; ; number++)
+            {
+                var candidate = baseName + "_" + number + extension;
+
+                // A name the pattern gives to another file is left for that file.
+                if (!patternNames.Contains(candidate) && usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
